The wheel's motion after a release or a random spin depends on the frame rate. The same RandomEntry range spins about half as far at 30 frames per second as at 60, and a drag only flings if the pointer moved in the very frame it was let go, so many quick flicks just stop dead.

Flings should follow how fast the pointer was recently moving, and flings and spins should cover the same distance at any frame rate. Holding still before release must not fling. Existing RandomEntry ranges should keep the feel they have at 60 frames per second, and entries must stay inside the wheel even on slow frames.

The root of this is the unit of m_Velocity. Update hands it straight to MoveEntries, so it is a distance per frame, while its decay is scaled by Time.deltaTime. Half of the motion knows about real time and the other half does not. The number of frames in a second therefore decides how far the wheel goes.

The random spin shows it most clearly. RandomEntry stores the drawn integer as the per-frame move. Take a draw of 150. At 60 frames per second each frame keeps 59/60 of the speed, and the spin runs just under five seconds and covers roughly 8,800 units before it falls below 1. At 30 frames per second each frame keeps 29/30, the spin lasts about as long, and it covers only some 4,300 units. The wheel visibly turns at half speed on the slower device.

Drag flings have a different weakness. EndDrag takes the pointer change of the release frame alone and makes it the velocity if it is larger than the current one. ClickList has set the velocity to zero, so if the pointer happens to rest in that one frame, the change is zero and there is no fling at all, however fast the finger was moving just before. A touch that ends probably often reports the position it already had, which makes this more than a rare case. The opposite also happens: one jittery last frame sets the whole fling.

The stop test is the third frame-bound piece. It ends the motion below 1 unit per frame, which is 60 units per second at 60 frames per second but 30 at 30. Even if the speed were right, the point where the wheel gives up would still move with the frame rate.

I want m_Velocity to mean units per second everywhere. Multiplying by Time.deltaTime at the MoveEntries call would be the smallest step, but combined with the present per-frame decay the total distance would still vary slightly with frame length. Decaying by Mathf.Exp gives the speed at the end of the frame, and the distance covered meanwhile is the speed lost divided by the decay rate. That is the exact integral, so two short frames cover the same ground as one long one. With a decay rate of 1 the feel stays very close to what a 60 frames per second device does today.

In numbers, a velocity of 12 per frame currently moves the wheel 11.8 units in the first frame at 60 frames per second and 11.6 in the first frame at 30, though the latter lasts twice as long. Written as 720 units per second, the new step moves about 11.9 units in a sixtieth of a second and about 23.6 in a thirtieth, which is also what two consecutive sixtieths add up to. The two branches on m_RandomSpin run the same Slerp today, so one decay serves both and the branch can go.

RandomEntry keeps its signature and the meaning of its arguments at 60 frames per second. The song creation popup passes 100 to 200 for one wheel and 200 to 300 for the other, and those numbers should not need retuning. So I multiply the draw by 60 inside the method and leave the upward flip after it untouched. A draw of 150 becomes 9,000 units per second and stops at 60 units per second, which is again about five seconds and close to 8,900 units, now on every device.

For the release I record each drag frame as a pair of vertical change and duration, and keep only the newest frames needed to cover a tenth of a second. The release speed is the total change divided by the total duration. Storing durations instead of assuming a fixed window keeps very short drags honest, because a flick of three frames is divided by three frames of time. It also copes with one long frame, since that frame brings its own duration along.

Suppose a drag at 60 frames per second moves 12 units in each of five frames and then reports no change in the release frame. Today the fling is zero. Under the new rule it is 60 units over a tenth of a second, so 600 units per second. It is a little less than the 720 of the moving frames, which seems right for a pointer that has begun to slow down.

Holding still before letting go has to give nothing, so still frames must count as samples. The touch branch only calls Drag for TouchPhase.Moved, and a resting finger would leave the old fast samples in place and fling on release. I let TouchPhase.Stationary through as well; its change is zero, so it moves nothing and simply pushes older motion out of the window. One side effect is that a spin started while a finger rests on a dragged wheel now waits for that finger. ClickList clears the samples, so one drag never leaks into the next.

The release frame is then just one more drag frame, so EndDrag can call Drag and afterwards work out the speed. I keep the comparison against the current m_Velocity, now with both sides in units per second, so a faster motion already under way is still not replaced by a slower release. If every recorded duration is zero, as with a time scale of zero, I return no speed instead of dividing by zero.

Covering real distance on slow frames has a consequence in MoveEntries. The wrap subtracts or adds the list length at most once per call. A draw of 299 at 30 frames per second now moves about 588 units in the first frame, and with a length of 300 an entry starting at 0 would end at 288, outside the 150 limit. Repeating the wrap until the entry is back in range puts it at -12. A move of more than one length on a short list is already mishandled today, so this is worth having anyway. The comparisons stay strict, so entries exactly on the limit stay where they are.

Some small differences remain. The frame in which the speed crosses 60 units per second still depends on frame timing, so the resting point can vary by a unit or two before the snap takes over. A slow spin makes fewer, larger moves, and whether the tick sound should follow that more closely still has to be judged by ear; I leave it alone.

Tests should pin down a few things. The same starting velocity stepped at a thirtieth and at a sixtieth of a second must end within a couple of units. A steady drag followed by a motionless release frame must fling, while the same drag followed by more than a tenth of a second of rest must not. A fast spin on a short list must leave every entry within half the list length after each step, in both directions.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical wheel of entries built from a named gtVariableTable list. Dragging with the
  * mouse or first touch moves the entries by the pointer's vertical change. Releasing flings them
- * with the last change as velocity, which decays until the wheel snaps an entry onto a multiple of
+ * with the pointer's recent speed in units per second, which decays independently of the frame
+ * rate until the wheel snaps an entry onto a multiple of
  * m_EntryGap. MoveEntries is the one path that shifts entries: it wraps them across the list,
  * plays a tick per gap travelled and sets m_Selected. RandomEntry starts a spin that blocks
  * ClickList until it stops.
@@ -17,6 +18,36 @@
     public bool m_RandomSpinUpwards;
 
     private List<GameObject> m_descriptors = new List<GameObject>();
+    /// <summary>
+    /// Vertical change of the pointer in one drag frame and the seconds that frame lasted.
+    /// </summary>
+    private struct DragSample
+    {
+        public float m_Change;
+        public float m_Duration;
+    }
+
+    /// <summary>
+    /// Frame rate at which the per-frame ranges given to RandomEntry are meant.
+    /// </summary>
+    private const float c_ReferenceFrameRate = 60f;
+    /// <summary>
+    /// Share of the speed lost per second, as the rate of an exponential decay.
+    /// </summary>
+    private const float c_FlingDecay = 1f;
+    /// <summary>
+    /// Speed in units per second below which a fling or spin ends.
+    /// </summary>
+    private const float c_StopSpeed = 60f;
+    /// <summary>
+    /// Seconds of dragging before the release that decide the fling speed.
+    /// </summary>
+    private const float c_FlingWindow = 0.1f;
+
+    private List<DragSample> m_DragSamples = new List<DragSample>();
+    /// <summary>
+    /// Speed of a fling or spin in units per second.
+    /// </summary>
     private Vector3 m_Velocity = Vector3.zero;
     private Vector3 m_lastMouse = Vector3.zero;
     /// <summary>
@@ -74,7 +105,9 @@
             if (Input.touchCount > 0)
             {
                 Touch tempTouch = Input.GetTouch(0);
-                if (tempTouch.phase == TouchPhase.Moved && m_Dragging)
+                // A resting finger counts as dragging too, so holding still uses up the fling.
+                if ((tempTouch.phase == TouchPhase.Moved || tempTouch.phase == TouchPhase.Stationary)
+                && m_Dragging)
                 {
                     Drag(tempTouch.position);
                     return;
@@ -90,20 +123,16 @@
 
         if (m_Velocity != Vector3.zero)
         {
-            if (m_RandomSpin)
-            {
-                // Decays the fling toward zero each frame, scaled by deltaTime.
-                m_Velocity = Vector3.Slerp(m_Velocity, Vector3.zero, 1 * Time.deltaTime);
-            }
-            else
-            {
-                m_Velocity = Vector3.Slerp(m_Velocity, Vector3.zero, 1 * Time.deltaTime);
-            }
-            MoveEntries(m_Velocity);
-
-            // Below 1 unit per frame the spin ends, which unblocks ClickList and plays the stop
+            // The travel is the exact distance covered while the speed decays over this frame, so
+            // two short frames move the wheel as far as one long frame.
+            Vector3 t_NextVelocity = m_Velocity * Mathf.Exp(-c_FlingDecay * Time.deltaTime);
+            Vector3 t_Travel = (m_Velocity - t_NextVelocity) / c_FlingDecay;
+            m_Velocity = t_NextVelocity;
+            MoveEntries(t_Travel);
+
+            // Below the stop speed the spin ends, which unblocks ClickList and plays the stop
             // sound.
-            if (Mathf.Abs(m_Velocity.magnitude) < 1)
+            if (m_Velocity.magnitude < c_StopSpeed)
             {
                 m_RandomSpin = false;
                 m_Velocity = Vector3.zero;
@@ -145,6 +174,8 @@
             return;
         }
         m_Dragging = true;
+        // Samples of an earlier drag must not add to the fling of this one.
+        m_DragSamples.Clear();
         // Stops any fling and records the pointer so the first Drag measures from here.
         m_Velocity = Vector3.zero;
 
@@ -171,33 +202,61 @@
 
     void Drag(Vector3 p_Position)
     {
-
-        Vector3 t_MoveVec = (p_Position - m_lastMouse);
+        float t_Change = p_Position.y - m_lastMouse.y;
         // Updated on each call, so every frame moves by that frame's change only.
         m_lastMouse = p_Position;
-        t_MoveVec.x = 0;
-        t_MoveVec.z = 0;
-
-
-        MoveEntries(t_MoveVec);
+
+        RecordDragSample(t_Change);
+        MoveEntries(new Vector3(0, t_Change, 0));
     }
 
     void EndDrag(Vector3 p_Position)
     {
-
-        Vector3 t_MoveVec = (p_Position - m_lastMouse);
-        t_MoveVec.x = 0;
-        t_MoveVec.z = 0;
-
-        MoveEntries(t_MoveVec);
-
-        // A last-frame change of (0, 12, 0) becomes a fling of 12 units per frame, because
-        // ClickList zeroed the velocity.
-        if (t_MoveVec.magnitude > m_Velocity.magnitude)
-        {
-            m_Velocity = t_MoveVec;
-        }
-
+        // The release frame is one more drag frame; the fling then follows from all recent ones.
+        Drag(p_Position);
+
+        Vector3 t_Release = GetReleaseVelocity();
+        if (t_Release.magnitude > m_Velocity.magnitude)
+        {
+            m_Velocity = t_Release;
+        }
+    }
+
+    void RecordDragSample(float p_Change)
+    {
+        DragSample t_Sample = new DragSample();
+        t_Sample.m_Change = p_Change;
+        t_Sample.m_Duration = Time.deltaTime;
+        m_DragSamples.Add(t_Sample);
+
+        // Walks back from the newest sample until the window is covered and drops the rest.
+        float t_Duration = 0f;
+        int t_First = m_DragSamples.Count;
+        while (t_First > 0 && t_Duration < c_FlingWindow)
+        {
+            --t_First;
+            t_Duration += m_DragSamples[t_First].m_Duration;
+        }
+        m_DragSamples.RemoveRange(0, t_First);
+    }
+
+    Vector3 GetReleaseVelocity()
+    {
+        float t_Change = 0f;
+        float t_Duration = 0f;
+        for (int i = 0; i < m_DragSamples.Count; ++i)
+        {
+            t_Change += m_DragSamples[i].m_Change;
+            t_Duration += m_DragSamples[i].m_Duration;
+        }
+
+        // A change of 60 over 0.1 seconds gives 600 units per second.
+        Vector3 t_Velocity = Vector3.zero;
+        if (t_Duration > 0f)
+        {
+            t_Velocity.y = t_Change / t_Duration;
+        }
+        return t_Velocity;
     }
 
     void AddDescriptorEntries()
@@ -267,15 +326,16 @@
             m_descriptors[i].transform.localPosition += t_Pos;
 
 			
-			// With length 300, an entry at 160 moves to -140.
-			if (m_descriptors[i].transform.localPosition.y > m_ListLength / 2f)
+			// With length 300, an entry at 160 moves to -140. A slow frame can carry an entry past
+			// several lengths, so this repeats until it is back in range.
+			while (m_descriptors[i].transform.localPosition.y > m_ListLength / 2f)
 			{
 				Vector3 t_Vec = Vector3.zero;
 				t_Vec.y = m_ListLength;
                 m_descriptors[i].transform.localPosition -= t_Vec;
                
 			}
-			else if (m_descriptors[i].transform.localPosition.y < -m_ListLength / 2f) // loop the list
+			while (m_descriptors[i].transform.localPosition.y < -m_ListLength / 2f) // loop the list
 			{
 				Vector3 t_Vec = Vector3.zero;
 				t_Vec.y = m_ListLength;
@@ -293,11 +353,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts a spin. The range is the starting move per frame at 60 frames per second; the spin
+    /// covers the same distance at any other frame rate.
+    /// </summary>
     public void RandomEntry(int minRange, int maxRange)
     {
-        // Random.Range with ints excludes maxRange; the value is a per-frame move, flipped when
-        // m_RandomSpinUpwards is set.
-        m_Velocity.y = Random.Range(minRange, maxRange);
+        // Random.Range with ints excludes maxRange; the value is scaled to units per second and
+        // flipped when m_RandomSpinUpwards is set.
+        m_Velocity.y = Random.Range(minRange, maxRange) * c_ReferenceFrameRate;
         if(m_RandomSpinUpwards)
         {
             m_Velocity.y = -m_Velocity.y;
